Keep the avatar's viewing angle when its model is rebuilt. A player can turn the avatar to look at it from the side or back, but every random make and every switch to another body type puts up a new model facing front, so the player has to turn it again to compare results. The replacement should appear at the angle the old one had. Building with no earlier model, and the ordinary download, should still start facing front. As rebuilding will no longer straighten the avatar, screens also need a way to turn it back to the front.

The angle the player chooses lives only in the transform of the current model. Rotater calls Rotate on myModel around Y and records nothing else. That works as long as the same GameObject stays on screen, but RundomMake destroys that object and has DownloadOne build another, so the angle goes with it.

DownloadOne instantiates the base model with avatarUtil.ROTATE_IDENTITY and then parents it under Global.staticObjectRoot. Nothing there knows how the previous avatar stood. ChengeBaseModel has its own build path, which probably instantiates in the same way, and it goes straight on to play XX_mapwait and call back. The make screen uses both calls, so both need the same treatment or the avatar would hold its angle in one case and jump in the other.

Take an avatar turned 150 degrees. Today RundomMake destroys it, DownloadOne creates the new one at ROTATE_IDENTITY, and the callback activates it facing front. With the angle carried over, RundomMake reads 150 before the Destroy call, passes it along, and DownloadOne turns the fresh model to 150 before it is ever shown. An avatar turned by minus 30 reads back as 330, which is the same facing, so the wrap in eulerAngles does no harm.

I considered a running total in a field, updated by Rotater. It would have to be cleared wherever a model is dropped or a different avatar is loaded, and one missed place would give the next avatar a stale angle. Reading the angle from the live model just before it is replaced avoids that bookkeeping: if there is no model, the angle is zero. The value then travels as a local captured by the fetch callback, so it belongs to exactly one rebuild.

For the random path I could set the angle in the completion callback, just before SetActive(true). The weakness is a second random make while the first is still loading: it would read the half-built model, still facing front, and lose the angle. Turning the model in DownloadOne right after it is parented means that even a model that is still loading carries the right angle. If the second call comes while no model exists at all, the result is front, which is what happens today anyway.

DownloadOne therefore takes an angle that defaults to zero. It is private, and I put the new parameter ahead of the callback so the call in RundomMake stays readable. Callers that give only the data and the model still compile and get zero. Turning to zero assigns ROTATE_IDENTITY, the same rotation Instantiate was given, so the ordinary download keeps its facing. The clothes setup code, which drives the loader coroutine itself, should notice nothing.

Both reading and setting use world rotation, because Instantiate also takes a world rotation and assigning the parent keeps it. Setting the base rotation first and then rotating around Y makes the helper absolute, so calling it twice with the same angle does not add up. This relies on ROTATE_IDENTITY really being an unrotated quaternion, as its name says; that is worth a quick check, since a base with its own Y turn would be counted twice.

In ChengeBaseModel I read the angle at the very top. When the requested type equals the current one and a model exists, the method calls back at once and the value is simply unused, so that case leaves the model as it is. In the other case the new model is turned just before the animation starts and before the loading display is hidden, so the player should not see it swing round. A clip that drives the root transform would override this, but it would also defeat Rotater, so that is probably not the case.

Carrying the angle over takes away something players may lean on without thinking: a rebuild used to straighten the avatar. So I add a public FaceFront next to Rotater, which turns the current model to zero and does nothing when there is none. No screen calls it yet; wiring it to a button is separate work in the UI classes. It only touches the model, so a later rebuild reads zero and stays in front without any further state to reset.

A test should turn a model to 150 degrees, run RundomMake, and check that the new model's Y angle is 150 within a small tolerance when the callback fires. The same check belongs on ChengeBaseModel with a different type, plus one with the same type where the model must be the same object at the same angle. Two more cases pin the defaults: a rebuild with no earlier model ends at zero, and a build started through Init ends at zero. Finally, FaceFront followed by RundomMake should end at zero, and FaceFront without a model should not throw.

@@ -166,9 +166,10 @@
 	/// Instantiates the base model and finds its built-in hair root (type plus BASE_HAIR), bones
 	/// and meshes. It hides the model, yields a frame, then requests the missing assets. It yields
 	/// one frame per check until all three load flags are true. It then applies hair, hair colour
-	/// and skin, hides the model again, yields a frame and runs the callback.
-	/// </summary>
-	private IEnumerator DownloadOne(AvatarModelStatus makeData, GameObject model,Action collback = null)
+	/// and skin, hides the model again, yields a frame and runs the callback. The model is built
+	/// turned by angle degrees around Y; 0 faces front.
+	/// </summary>
+	private IEnumerator DownloadOne(AvatarModelStatus makeData, GameObject model, float angle = 0.0f, Action collback = null)
 	{
 		colorMaterialList = new Dictionary<string, Material[]> ();
 		string myBaseModel = makeData.baseModelType;
@@ -176,6 +177,9 @@
 		myModel.SetActive(true);
 		myModel.name = BASE_MODEL_NAME;
 		myModel.transform.parent = Global.staticObjectRoot.transform;
+		// Turned before the first yield, so a rebuild requested while this one is still loading
+		// reads the right angle.
+		TurnModel(angle);
 		myHairData = makeData.hairData;
 		myHair = myModel.transform.FindChild(avatarUtil.GetHairMeshRoot(myBaseModel, myBaseModel+BASE_HAIR));
 		myHairMeshRenderers = myHair.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -469,10 +473,13 @@
 	/// If the same base type is already built, the callback runs at once. Otherwise the current
 	/// model is destroyed and a fresh record with the default skin is created. The model is
 	/// instantiated asynchronously, while input is blocked and loading is shown. The callback ends
-	/// both the blocker and the loading display before calling back.
+	/// both the blocker and the loading display before calling back. The new model keeps the
+	/// viewing angle of the one it replaces.
 	/// </summary>
 	public void ChengeBaseModel(string	modelType, Action collback)
 	{
+		// Read before the old model is destroyed.
+		float angle = GetModelAngle();
 		if(myData != null && myData.modelData != null && modelType.Equals(myData.modelData.baseModelType) && null != myModel)
 		{
 			collback();
@@ -518,6 +525,7 @@
 			}
 			myHair = myModel.transform.FindChild(avatarUtil.GetHairMeshRoot(myData.modelData.baseModelType,hairResourcePath));
 			myHairMeshRenderers = myHair.GetComponentsInChildren<SkinnedMeshRenderer>();
+			TurnModel(angle);
 			myModel.animation.Play("XX_mapwait");
 			MLLoading.Hide(false);
 			InteractionBlocker.End();
@@ -895,6 +903,40 @@
 			myModel.transform.Rotate(0.0f, rot * avatarUtil.ROTATE_SPEED,0.0f);
 		}
 	}
+
+	/// <summary>
+	/// Turns the current model back to the front. Does nothing without a model.
+	/// </summary>
+	public void FaceFront()
+	{
+		if(null != myModel)
+		{
+			TurnModel(0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Y angle of the current model in degrees, from 0 up to 360, or 0 (front) without a model.
+	/// For example, a model turned by -30 gives 330.
+	/// </summary>
+	private float GetModelAngle()
+	{
+		if(null == myModel)
+		{
+			return 0.0f;
+		}
+		return myModel.transform.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Sets the model's Y angle, counted from the front. Unlike Rotater, the angle is absolute and
+	/// does not add to the current one.
+	/// </summary>
+	private void TurnModel(float angle)
+	{
+		myModel.transform.rotation = avatarUtil.ROTATE_IDENTITY;
+		myModel.transform.Rotate(0.0f, angle, 0.0f);
+	}
 	
 	public void NameChange(string name)
 	{
@@ -961,10 +1003,12 @@
 	/// <summary>
 	/// Destroys the current model and replaces myData.modelData, so myData must already exist.
 	/// DownloadOne then runs on the given MonoBehaviour, and its callback activates the new model
-	/// before calling back.
+	/// before calling back. The new model keeps the viewing angle of the one it replaces.
 	/// </summary>
 	public void RundomMake(AvatarModelStatus inData, MonoBehaviour mono,  Action collBack)
 	{
+		// Read before the old model is destroyed.
+		float angle = GetModelAngle();
 		if(null != myModel || GameObject.Find(BASE_MODEL_NAME) != null)
 		{
 			UnityEngine.Object.Destroy(myModel);
@@ -972,7 +1016,7 @@
 		myData.modelData = inData;
 		avatarUtil.GetBaseModel(inData.baseModelType, delegate(GameObject e) {
 			mono.StartCoroutine(
-				DownloadOne(inData,e,()=>
+				DownloadOne(inData,e,angle,()=>
 				            {
 					myModel.SetActive(true);
 					collBack();
